The update tests leave real gaps in what the update does to an installation. The missing-folder failure sits at the end of the partial-update test, on top of state that the first click left behind, so its outcome depends on that earlier run. No test covers an installation that already has the card-reader tool, so nothing pins down that the old tool is kept as a backup. Nothing checks that closing the window without updating leaves the installed drivers alone. After a successful run, stray extra files in the target folders would also go unnoticed.

The test class drives the real form through reflection. It points the registry entries at temporary installations, places new versions next to a copy of the program, and clicks ButGo or ButExit. Four facts exist. The title check stands alone. One test covers a full update of both drivers. Another covers a partial update where CardReader is not installed and TachoCard has no new version. The last only checks that ButExit disposes the form.

The partial-update test does two jobs. First it runs a successful update against a CardReader folder that holds no exe. Then it re-registers CardReader into a subfolder named "fehlt" and clicks again to provoke the error path. That second half reuses everything the first half left behind: the tool already copied into sCardReaderOrdner, the settings file, and the new versions still next to the EXE. If the first half fails, the error case never runs, and its result is bound to whatever the first click did. It deserves its own fact with its own setup, so a failure in either scenario names itself.

Splitting must not loosen anything. The error case keeps the same conditions as today. The registered CardReader path lies in a folder that does not exist. There are new versions of CardReader and the tool but none of TachoCard. An existing settings file sits at the fixed path. The assertions also stay: a message is shown, since the error box carries the title Treiberaktualisierung too, the form is not disposed, and the form gets closed at the end. I build the missing folder as Path.Combine(NeuerOrdner(), "fehlt"). The parent exists and the leaf does not, which matches the old Combine(sCardReaderOrdner, "fehlt", ...) exactly. The settings file is written with the same Datei(Environment.CurrentDirectory, @"C:\GARTENIA\...") trick, so the program finds existing settings, as it did in the second click of the old test.

With a separate fact I can also sharpen the error case. The comment says copying CardReaderTool.exe fails because the CardReader folder is missing. So the program does not create that folder, or the copy would succeed. I assert that the "fehlt" folder still does not exist after the click. A later change that silently created target folders would then show up as a changed test, not slip through. I also assert that the TachoCard exe still reads "alt TachoCard" and is alone in its folder. There is no new TachoCard version, so this should hold whatever order the program copies in.

The second gap concerns the tool. The partial-update test says that "a tool target that did not exist gets no backup". That implies an existing tool target does get one, probably with the same "B…_" prefix the driver backups get. The full-update test never puts an old CardReaderTool.exe into the CardReader folder, so this path is untested. A new fact installs CardReader with an old tool next to it, reading "alt Tool", plus TachoCard, and places all three new versions. After the click it expects a success message and a disposed form. The tool should read "neu Tool", and exactly one file matching "B*_CardReaderTool.exe" should read "alt Tool". The CardReader exe and its backup get the same checks as the existing update test.

The search patterns do not collide. "B*_GARTENIA-CardReader.exe" needs the name to end in "_GARTENIA-CardReader.exe", so a tool backup such as B…_CardReaderTool.exe does not match it. "B*_CardReaderTool.exe" in turn does not match the driver backup. Each Single() therefore sees one file. I also pin the folder to exactly four files: the driver, the tool and one backup of each.

The third gap is ButExit. Today the test only checks that the form is disposed. Nothing checks that leaving without an update really leaves the installation untouched. That is the point of a cancel button on an updater: someone who opens the tool and closes it must not find drivers replaced. A new fact registers two "alt" installations and places all new versions. It opens the form and clicks ButExit, then asserts that each installation folder still holds only its exe with its old content. I deliberately do not assert anything about the settings file there. The form's constructor or Load may write it, and on Windows the fixed path is absolute and shared across tests, so such a check would be fragile.

Three tests now need all three new versions next to the EXE: the full update, the tool backup and the exit case. Writing the same three Datei calls three times invites drift in the expected contents. I add a small static helper next to Registrieren that places GARTENIA-CardReader.exe, GARTENIA-TachoCard.exe and CardReaderTool.exe with "neu CardReader", "neu TachoCard" and "neu Tool". The existing full-update test uses it in place of its three lines, with the same names and contents. The partial and error cases keep their own Datei calls, because they must not place a new TachoCard. A parameterised helper would have to map names to contents and would read worse than two explicit lines.

I also sharpen the full-update test. It checks contents and that exactly one backup per driver exists, but not that nothing else lands in the target folders. The partial test already asserts the complete folder contents. For the full update I expect three files in the CardReader folder (driver, backup, tool) and two in the TachoCard folder (driver, backup). The backup names are not predictable, so I count instead of comparing names. That is stricter than today and drops nothing.

Take the full update as an example. CardReader is registered as <tmp1>/GARTENIA-CardReader.exe with "alt CardReader", and the three new versions are placed. Today the test confirms the new content, one backup and the tool, and would also pass with a fourth stray file in <tmp1>. With the count, <tmp1> must hold exactly GARTENIA-CardReader.exe, one B…_GARTENIA-CardReader.exe and CardReaderTool.exe.

Now the error case. CardReader is registered as <tmp2>/fehlt/GARTENIA-CardReader.exe, and the new CardReader and tool are next to the EXE. Today this runs only after a successful click has already put a tool into <tmp2>, and it checks only the message and that the form stays open. Now it runs on a fresh setup. It also checks that <tmp2>/fehlt still does not exist and that the TachoCard install is unchanged.

Isolation between tests is already handled. The constructor sets a fresh current directory and deletes the three new versions next to the EXE. Every new fact calls Registrieren before opening the form, so no test inherits registry values from another. The relative settings path on non-Windows resolves into the fresh current directory, which the error case relies on exactly as the old combined test did. The comment about Path.Combine behaviour stays with the partial test, where it still applies.

Finally, the comments. The sentence "Fehlt der CardReader-Ordner…" moves to the head of the new error fact, where it still describes the scenario. The remark about the error box title stays next to the assertion it explains. The partial-update test ends after its settings check, and nothing in it refers to a second click any more.

@@ -60,6 +60,14 @@
         {
             Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARTENIA\\GARTENIA-CardReader", "ExeName", sCardReader);
             Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARTENIA\\GARTENIA-TachoCard2", "ExeName", sTachoCard);
+        }
+
+        // Legt alle drei neuen Versionen neben die EXE.
+        static void NeueVersionen()
+        {
+            Datei(sExeOrdner, "GARTENIA-CardReader.exe", "neu CardReader");
+            Datei(sExeOrdner, "GARTENIA-TachoCard.exe", "neu TachoCard");
+            Datei(sExeOrdner, "CardReaderTool.exe", "neu Tool");
         }
 
         // Wie Program.Main: new frmAktual(), dann angezeigt.
@@ -108,9 +116,7 @@
             string sCardReader = Datei(NeuerOrdner(), "GARTENIA-CardReader.exe", "alt CardReader");
             string sTachoCard = Datei(NeuerOrdner(), "GARTENIA-TachoCard.exe", "alt TachoCard");
             Registrieren(sCardReader, sTachoCard);
-            Datei(sExeOrdner, "GARTENIA-CardReader.exe", "neu CardReader");
-            Datei(sExeOrdner, "GARTENIA-TachoCard.exe", "neu TachoCard");
-            Datei(sExeOrdner, "CardReaderTool.exe", "neu Tool");
+            NeueVersionen();
 
             Form oForm = Formular();
             Assert.True(TreiberaktualisierungKlicken(oForm));
@@ -125,7 +131,36 @@
             Assert.Equal("alt CardReader", System.IO.File.ReadAllText(System.IO.Directory.GetFiles(sCardReaderOrdner, "B*_GARTENIA-CardReader.exe").Single()));
             Assert.Equal("alt TachoCard", System.IO.File.ReadAllText(System.IO.Directory.GetFiles(sTachoCardOrdner, "B*_GARTENIA-TachoCard.exe").Single()));
             Assert.Equal("neu Tool", System.IO.File.ReadAllText(System.IO.Path.Combine(sCardReaderOrdner, "CardReaderTool.exe")));
+            // Nothing else lands in the target folders: driver, backup and tool for CardReader,
+            // driver and backup for TachoCard.
+            Assert.Equal(3, System.IO.Directory.GetFiles(sCardReaderOrdner).Length);
+            Assert.Equal(2, System.IO.Directory.GetFiles(sTachoCardOrdner).Length);
             Assert.Contains("<CardReaderDN", System.IO.File.ReadAllText(@"C:\GARTENIA\Daten\Settings\Card-Reader.xml"));
+        }
+
+        [Fact]
+        public void Treiberaktualisierung_sichert_vorhandenes_Tool()
+        {
+            // CardReader ist mit einem alten Tool installiert.
+            string sCardReader = Datei(NeuerOrdner(), "GARTENIA-CardReader.exe", "alt CardReader");
+            string sCardReaderOrdner = System.IO.Path.GetDirectoryName(sCardReader);
+            string sTool = Datei(sCardReaderOrdner, "CardReaderTool.exe", "alt Tool");
+            string sTachoCard = Datei(NeuerOrdner(), "GARTENIA-TachoCard.exe", "alt TachoCard");
+            Registrieren(sCardReader, sTachoCard);
+            NeueVersionen();
+
+            Form oForm = Formular();
+            Assert.True(TreiberaktualisierungKlicken(oForm));
+            Assert.True(oForm.IsDisposed);
+
+            // Unlike a tool target that did not exist, an existing one is backed up like the
+            // drivers.
+            Assert.Equal("neu Tool", System.IO.File.ReadAllText(sTool));
+            Assert.Equal("alt Tool", System.IO.File.ReadAllText(System.IO.Directory.GetFiles(sCardReaderOrdner, "B*_CardReaderTool.exe").Single()));
+            Assert.Equal("neu CardReader", System.IO.File.ReadAllText(sCardReader));
+            Assert.Equal("alt CardReader", System.IO.File.ReadAllText(System.IO.Directory.GetFiles(sCardReaderOrdner, "B*_GARTENIA-CardReader.exe").Single()));
+            // Treiber, Tool und je eine Sicherung.
+            Assert.Equal(4, System.IO.Directory.GetFiles(sCardReaderOrdner).Length);
         }
 
         [Fact]
@@ -151,14 +186,30 @@
             Assert.Equal(new[] { sTachoCard }, System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(sTachoCard)));
             Assert.Equal("alt TachoCard", System.IO.File.ReadAllText(sTachoCard));
             Assert.Equal("eigene Einstellungen", System.IO.File.ReadAllText(sEinstellungen));
-
+        }
+
+        [Fact]
+        public void Treiberaktualisierung_ohne_CardReader_Ordner_zeigt_Fehler()
+        {
             // Fehlt der CardReader-Ordner, scheitert das Kopieren von CardReaderTool.exe: keine Erfolgsmeldung, das Fenster bleibt.
-            Registrieren(System.IO.Path.Combine(sCardReaderOrdner, "fehlt", "GARTENIA-CardReader.exe"), sTachoCard);
+            string sCardReaderOrdner = System.IO.Path.Combine(NeuerOrdner(), "fehlt");
+            string sTachoCard = Datei(NeuerOrdner(), "GARTENIA-TachoCard.exe", "alt TachoCard");
+            Registrieren(System.IO.Path.Combine(sCardReaderOrdner, "GARTENIA-CardReader.exe"), sTachoCard);
+            Datei(sExeOrdner, "GARTENIA-CardReader.exe", "neu CardReader");
+            Datei(sExeOrdner, "CardReaderTool.exe", "neu Tool");
+            // Existing settings, as in the partial update; see there for the path.
+            Datei(Environment.CurrentDirectory, @"C:\GARTENIA\Daten\Settings\Card-Reader.xml", "eigene Einstellungen");
+
             Form oForm = Formular();
             // The error box has the title Treiberaktualisierung too, so a shown message is
             // expected here as well.
             Assert.True(TreiberaktualisierungKlicken(oForm));
             Assert.False(oForm.IsDisposed);
+            // The missing folder is not created, which is why the copy fails.
+            Assert.False(System.IO.Directory.Exists(sCardReaderOrdner));
+            // There is no new TachoCard next to the EXE, so the installation stays as it was.
+            Assert.Equal(new[] { sTachoCard }, System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(sTachoCard)));
+            Assert.Equal("alt TachoCard", System.IO.File.ReadAllText(sTachoCard));
             oForm.Close();
         }
 
@@ -168,6 +219,25 @@
             Form oForm = Formular();
             ((Button)oForm.Controls["ButExit"]).PerformClick();
             Assert.True(oForm.IsDisposed);
+        }
+
+        [Fact]
+        public void Beenden_laesst_Installation_unveraendert()
+        {
+            string sCardReader = Datei(NeuerOrdner(), "GARTENIA-CardReader.exe", "alt CardReader");
+            string sTachoCard = Datei(NeuerOrdner(), "GARTENIA-TachoCard.exe", "alt TachoCard");
+            Registrieren(sCardReader, sTachoCard);
+            NeueVersionen();
+
+            Form oForm = Formular();
+            ((Button)oForm.Controls["ButExit"]).PerformClick();
+            Assert.True(oForm.IsDisposed);
+
+            // Ohne Klick auf Treiberaktualisierung wird nichts kopiert und nichts gesichert.
+            Assert.Equal(new[] { sCardReader }, System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(sCardReader)));
+            Assert.Equal(new[] { sTachoCard }, System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(sTachoCard)));
+            Assert.Equal("alt CardReader", System.IO.File.ReadAllText(sCardReader));
+            Assert.Equal("alt TachoCard", System.IO.File.ReadAllText(sTachoCard));
         }
     }
 }
